Ganas can only be had as full names joined by "|", such as "ತಗಣ|ಲಘು|ಗುರು". Metres are normally written and compared as a short formula of initial letters, such as "ತತಜಗಗ". A way to get a pattern's ganas in that compact form is wanted, with the existing output left unchanged.

Today getGana turns a guru/laghu pattern into groups of three, with any leftover syllables standing alone. Each group is looked up in AksharaGanaDict and the full names are joined with "|". That suits display, but the usual way to state a metre is the gana sutra: one letter per group, ಯ ಮ ತ ರ ಜ ಭ ನ ಸ for the eight ganas and ಲ, ಗ for single syllables. Nothing in the class produces that, so a caller would have to split the names and map them by hand.

I do not want to change getGana's return value. Callers feed its result into metre matching and document output, and probably compare it against stored strings. A boolean parameter on getGana would also work, but the short form is a different result. A separate public method that reuses getGana for the grouping keeps all the tail handling in one place and only translates names. The translation is a second dictionary keyed by the names AksharaGanaDict already produces, so every name getGana can emit has an entry.

Edge cases: an empty or mark-free pattern makes getGana return "", and splitting that on '|' yields one empty string, which is not a key. The new method therefore returns "" for that case. Spaces are already stripped inside getGana, so getPrastara output can be passed straight in. The letters are concatenated with no separator, which is the conventional form.

Examples: "__∪∪_" gives "ತಗಣ|ಲಘು|ಗುರು" from getGana, and "ತಲಗ" from the new method. getPrastara(357, 11) yields "_ _ ∪ _ _ ∪ ∪ _ ∪ _ _ ", which groups as ತಗಣ, ತಗಣ, ಜಗಣ, ಗುರು, ಗುರು, so the sutra is "ತತಜಗಗ". A test should pin that Indravajra case, the remainder case above, and the empty input returning "".

@@ -27,6 +27,19 @@
                                                         {"∪∪_","ಸಗಣ"},
                                                         {"∪","ಲಘು"},
                                                         {"_","ಗುರು"}
+                                                    };
+
+        Dictionary<string, string> GanaAksharaDict = new Dictionary<string, string>{
+                                                        {"ಯಗಣ","ಯ"},
+                                                        {"ಮಗಣ","ಮ"},
+                                                        {"ತಗಣ","ತ"},
+                                                        {"ರಗಣ","ರ"},
+                                                        {"ಜಗಣ","ಜ"},
+                                                        {"ಭಗಣ","ಭ"},
+                                                        {"ನಗಣ","ನ"},
+                                                        {"ಸಗಣ","ಸ"},
+                                                        {"ಲಘು","ಲ"},
+                                                        {"ಗುರು","ಗ"}
                                                     };
 
 
@@ -149,6 +162,16 @@
             return String.Join("|", ganaCollection.ToArray());
         }
 
+        public string getGanaSutra(string PrastaraKrama)
+        {
+            // Same grouping as getGana, with each group written as its initial letter and no
+            // separator. Traced, "__∪∪_" gives "ತಲಗ"; a pattern without marks gives "".
+            string ganaStr = getGana(PrastaraKrama);
+            if (ganaStr.Length == 0)
+                return "";
+            return String.Concat(ganaStr.Split('|').Select(gana => GanaAksharaDict[gana]));
+        }
+
 
     }
 }
